The picker only finds an entry when the typed text appears in its caption as one unbroken piece, so "station ber" misses "Berlin Central Station". Matches also stay in the order they were added, which can put "Aberdeen" above "Berlin" for "ber". Typed words should match in any order, with the closest captions first: the exact caption, then captions starting with the text, then captions where every typed word begins a word, then the rest. Ties, and the list with nothing typed, keep the order of adding. Clearing the text should bring back every entry. Duplicate keys must still be rejected.

The filter takes the whole of input.Text and asks whether the caption contains it, ignoring case, by testing that IndexOf gives zero or more. That is a fair start for short captions, but it treats a typed phrase as one block. As soon as a user types two words in an order the caption does not use, or leaves out a word in the middle, the entry disappears even though everything typed is in it.

The second weakness is order. The drop-down is fed straight from the values dictionary, and the constructor sets a filter but no sort, so whatever survives comes out as the dictionary yields it, which in practice is the order of adding. A caption that merely contains the letters somewhere can sit above the one the user is plainly heading for, and in a long list the good match may be well down.

A third, smaller gap sits in the branch for empty text. It closes the drop-down and does nothing else, while the refresh happens only in the branch for non-empty text. After typing "ber" and deleting it, the view probably still holds the narrowed result, so the next time the list opens it can show the leftovers of a search that is no longer in the box.

For matching, I split the trimmed text on whitespace and require each word to occur in the caption. This only widens the result: a caption that contains the whole text also contains each of its words, so ordinary searches that succeed today keep succeeding. Splitting on whitespace alone, and not on punctuation, matters as well, because a caption such as "Berlin, Germany" placed in the box must still match itself, comma included.

For ordering, I use four ranks. Zero is a caption equal to the typed text, one is a caption that begins with it, two is a caption in which every typed word begins some word, and three is any other match. All comparisons keep the current culture and IgnoreCase, as the filter does now. More elaborate scoring, by match length or distance, would be harder to predict for a user and harder to explain in a test.

Take the captions "Aberdeen", "Bernau", "Bern" and "Berlin", added in that order, and type "ber". Under the present lines IndexOf gives 1 for "Aberdeen" and 0 for the other three, so all four pass and "Aberdeen" stays on top. Under the new lines the last three get rank one and keep their order among themselves, while "Aberdeen" gets rank three, because the letter before its match is an "A", and it moves to the bottom. Typing "bern" leaves "Bernau" and "Bern" in both versions, but now "Bern" has rank zero and comes first.

With "Berlin Central Station" and the text "station ber", the present IndexOf returns -1 and the entry is dropped. With the words taken separately, "station" is found at index 15, after a space, and "ber" at index 0, so the entry passes and ranks two. A caption like "North Aberdeen Station" also passes, but its "ber" sits inside a word, so it ranks three and lands below.

The dictionary is the obstacle to sorting. Its default view is not a ListCollectionView, and a custom comparer can only be set on one of those. I therefore hold the entries in an ObservableCollection of the same key and caption pairs, whose default view is a ListCollectionView, and set CustomSort there. DisplayMemberPath "Value" and SelectedValuePath "Key" keep working, since the item type is the same pair. Assigning a freshly sorted list to ItemsSource on every key would avoid the comparer, but it risks disturbing the selection and the text in the middle of typing. I also bind the collection itself and not a view I construct, because an explicit view makes a selector follow the current item and could preselect an entry.

A separate dictionary from key to position takes over two duties. Adding to it first means a duplicate key is still refused by Dictionary.Add before the entry reaches the list. The position is also the tie-breaker, which is necessary and not just tidy: the sort behind the view is not guaranteed to be stable, so without it equal ranks could come out shuffled. With no words typed every rank is zero, and the whole list falls back to the order of adding.

The order of the two statements in Add matters. The observable collection announces the new pair at once, the view may call the comparer to find its place, and the comparer looks the key up in positions. So the position has to be recorded before the pair is appended. The announcement also ties Add to the thread that owns the control. Callers probably fill the picker from the UI thread already, but that is worth checking.

The filter and the comparer must agree on what was typed. Today the filter reads input.Text at the moment it is evaluated, which would be unsafe for a sorted view: if the text had changed since the last sort, inserting an entry would compare it under a different ordering from the one the list was built with. I capture the trimmed text and its words once, immediately before each refresh, and both methods read only those captured values. The empty branch takes the same route, so no words means everything passes. The live filtering flag goes, because a pair never changes after it is added and no properties are named for it to watch.

The comparer works out ranks as it goes, so a refresh does several string searches per comparison. Only entries that pass the filter are sorted, which seems acceptable for a list people pick from by hand, and a cache of ranks would be one more thing to keep in step with the text. I leave Return alone too. Picking the top match automatically is tempting now that it is meaningful, but Text is public, and a caller may rely on the words exactly as typed. Whether the markup leaves the combo box's own text completion switched on still has to be checked, since that would change the text the ranking sees.

A test should pin the order for "ber" and "bern" with the four captions above, the match for "station ber", and that it ranks above a caption where "ber" is buried inside a word. It should clear the text and expect every entry back in the order of adding, add an entry after a search and expect it in its proper place, and confirm that a repeated key throws and leaves the list with one entry for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an editable drop-down list as a type-to-filter picker over a dictionary of values and
  * their captions, which callers fill through Add. Each key release re-runs a case-insensitive
- * substring filter on the captions and opens or closes the drop-down to match. Pressing Return
+ * filter that wants every typed word somewhere in the caption, puts the closest captions first,
+ * and opens or closes the drop-down to match. Pressing Return
  * raises Selected, and callers then read SelectedValue to get the chosen key.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Globalization;
 
@@ -22,7 +24,14 @@
         /// Keys become the selected values and captions become the shown text, so keys must be
         /// unique.
         /// </summary>
-        System.Collections.Generic.Dictionary<object, string> values = new System.Collections.Generic.Dictionary<object, string>();
+        ObservableCollection<KeyValuePair<object, string>> entries = new ObservableCollection<KeyValuePair<object, string>>();
+
+        // The order in which keys were added. It keeps keys unique and settles ties in the ranking.
+        Dictionary<object, int> positions = new Dictionary<object, int>();
+
+        // The text the list is narrowed to, as captured by the last refresh.
+        string typedText = "";
+        string[] typedWords = new string[0];
 
         public IntelliBox()
         {
@@ -33,9 +42,9 @@
             this.input.PreviewKeyUp += Input_PreviewKeyUp;
             input.DisplayMemberPath = "Value";
             input.SelectedValuePath = "Key";
-            input.ItemsSource = values;
+            input.ItemsSource = entries;
             input.Items.Filter = Filter;
-            input.Items.IsLiveFiltering = true;
+            ((ListCollectionView)CollectionViewSource.GetDefaultView(entries)).CustomSort = Comparer<object>.Create(CompareEntries);
         }
 
         private void Input_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -47,7 +56,9 @@
         {
             // Adding a key that is already present throws, since Dictionary.Add rejects
             // duplicates.
-            values.Add(value, caption);
+            // The position comes first because sorting the new entry into the list looks it up.
+            positions.Add(value, positions.Count);
+            entries.Add(new KeyValuePair<object, string>(value, caption));
         }
 
         private void Input_KeyUp(object sender, KeyEventArgs e)
@@ -76,7 +87,7 @@
             }
             else if (input.Text.Trim().Length > 0)
             {
-                CollectionViewSource.GetDefaultView(input.ItemsSource).Refresh();
+                RefreshMatches();
 
                 if (e.Key != Key.Return && input.Items.Count > 0)
                 {
@@ -95,6 +106,8 @@
             else
             {
                 input.IsDropDownOpen = false;
+                // Without typed words every entry passes, so the next opening shows the full list.
+                RefreshMatches();
             }
         }
 
@@ -102,13 +115,54 @@
         {
             KeyValuePair<object, string> kv = (KeyValuePair<object, string>)obj;
 
-            // Culture-aware and case-insensitive, so typing "ber" matches the caption "Berlin",
-            // whose match starts at index 0.
-            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(kv.Value, input.Text, CompareOptions.IgnoreCase) >= 0)
+            // Culture-aware and case-insensitive, so typing "station ber" matches the caption
+            // "Berlin Central Station".
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(typedWords, word => compare.IndexOf(kv.Value, word, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        private void RefreshMatches()
+        {
+            // Captured once, so that filtering and sorting always go by the same text.
+            typedText = input.Text.Trim();
+            typedWords = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CollectionViewSource.GetDefaultView(input.ItemsSource).Refresh();
+        }
+
+        private int CompareEntries(object x, object y)
+        {
+            KeyValuePair<object, string> first = (KeyValuePair<object, string>)x;
+            KeyValuePair<object, string> second = (KeyValuePair<object, string>)y;
+            int byRank = Rank(first.Value).CompareTo(Rank(second.Value));
+            return byRank != 0 ? byRank : positions[first.Key].CompareTo(positions[second.Key]);
+        }
+
+        // Lower is closer: 0 the exact caption, 1 the caption starts with the typed text, 2 every
+        // typed word begins a word of the caption, 3 any other match.
+        private int Rank(string caption)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            if (typedWords.Length == 0 || compare.Compare(caption, typedText, CompareOptions.IgnoreCase) == 0)
             {
-                return true;
+                return 0;
             }
-            return false;
+            if (compare.IsPrefix(caption, typedText, CompareOptions.IgnoreCase))
+            {
+                return 1;
+            }
+            return Array.TrueForAll(typedWords, word => StartsWord(caption, word)) ? 2 : 3;
+        }
+
+        private static bool StartsWord(string caption, string word)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int index = compare.IndexOf(caption, word, CompareOptions.IgnoreCase);
+            // A match right after a letter or digit lies inside a word, so look further on.
+            while (index > 0 && char.IsLetterOrDigit(caption[index - 1]))
+            {
+                index = compare.IndexOf(caption, word, index + 1, CompareOptions.IgnoreCase);
+            }
+            return index >= 0;
         }
 
         public string Text
